The meter tells us how many frames arrive per second, but nothing about how much data they carry. A stream of tiny frames and a stream of large ones read the same at equal frame rates, so the meter is no help when judging bandwidth use on a mobile link.

Let callers optionally report a frame's size in bytes, and let them read the data rate in bytes per second over the same sliding window. A negative size should be rejected. Callers that report frames without a size must see the same count and frame rate as today.

The meter keeps one fact per frame, the UTC time at which OnFrame ran. Each read prunes the times that have fallen out of the window, and FPS divides what is left by the elapsed time. That answers how often frames come, but OnFrame takes no argument, so the size of a frame is lost as soon as the call returns. Nothing derived from the queue can recover it.

The gap matters because frame rate and load on the link are different things in video. With a 2 s window, 30 frames in the first second give 30 fps whether each frame is 500 bytes or 4000 bytes. In the first case the stream carries 15000 bytes per second, in the second 120000. Today both cases leave the meter in the same state apart from timestamps, and every reading is the same.

I want the byte rate to live in this class and not in a second meter beside it. The window, the pruning and the start time are already here, and a byte rate is only comparable with the frame rate if both use the same ones. A separate class would repeat the pruning loop and the divisor rule, and the two could drift apart when only one of them is reset.

For storage I considered one queue of a small struct holding time and size. It is tidy, but it changes the element type under everything that touches _dateTimes, for no gain in behaviour. A second queue, _frameSizes, kept in step with the first, leaves the time handling as it is. The cost is an invariant: one size per timestamp, in the same order. It holds because there are only three operations to pair up, enqueue, dequeue and clear, and I put each pair side by side. I can initialise the new queue where it is declared, as _dequeueLock already is.

I also keep a running total, _totalBytes, instead of summing the sizes on each read. It goes up when a frame is queued and down by exactly the size that is dequeued, so it always equals the sum of the queue. Individual sizes are int, but the total is long, since a wide window at a high rate could pass the int range. Integer arithmetic also means no rounding error builds up over a long session, which a floating total would risk.

The divisor deserves care. FPS uses the time since start, capped at the window, and computes it inline. The new rate needs the same figure, so I move that rule and its comment into one private helper, DequeueToMeasuredTime, used by both. It must prune before anyone looks at the count or the total, and since it gets the current time from DequeueToCurrTime, that order comes for free. FPS keeps its zero check and its final division, so its results stay the same.

Working through the numbers: with a 2 s window and 30 frames of 4000 bytes read one second after start, the total is 120000, the divisor is 1 s, and BytesPerSecond gives 120000 while FPS gives 30 as before. In a long run with 60 such frames inside the window, the total is 240000, the divisor is capped at 2 s, and the answer is again 120000. When the frames stop, each read drops those older than the window, and once the last is gone the total is 0 and so is the rate.

The zero cases need a decision. If only the parameterless OnFrame is used, the total stays 0, and a read in the same clock tick as the start would divide zero by zero and give NaN. With sizes present it would give infinity, and a clock set backwards could make the elapsed time negative. I return 0 from the new property when there are no bytes or when the elapsed time is not positive. FPS has no such check on the elapsed time, and I leave that alone, because changing its results is not part of this request. Just after a reset the byte rate can still be very high, as the frame rate can, since the divisor is small.

The parameterless OnFrame has to stay exactly as callable as it is, so it becomes a call to the new overload with size 0. A frame without a size therefore still counts as a frame and simply adds no bytes. A negative size would corrupt the total for as long as the frame stays in the window, so I throw ArgumentOutOfRangeException before taking the lock or queueing anything. Only new callers can meet that exception.

FpsMeterMeasureFake is described as accepting the same calls, so it gets the same overload with an empty body. I do not extend IFpsMeterMeasure, since any other implementer would then probably have to follow. The HTTP video push classes hold their meter as IFpsMeterMeasure, starting with the fake, and they keep compiling and behaving as they do. The consequence is that code wanting to report sizes needs a reference to the concrete class for now; widening the interface is a separate step.

Tests should pin down that frames without a size give a byte rate of 0 while still being counted, and that mixing sized and unsized calls counts every frame but totals only the given sizes. They should check that the rate returns to 0 after Reset and after the window has passed with no frames, and that a negative size throws and leaves the count unchanged. Because the time comes from DateTime.UtcNow, rate assertions need a generous tolerance; the zero cases can be exact.

@@ -1,7 +1,8 @@
 /*
- * Measures frame rate over a sliding time window. OnFrame queues the current UTC time, and every
- * read first drops timestamps older than the window, so Count and FPS reflect only recent frames.
- * One lock guards the queue for all of these. FpsMeterMeasureFake accepts the same calls and does
+ * Measures frame rate and byte rate over a sliding time window. OnFrame queues the current UTC
+ * time, together with the frame size if the caller gives one, and every read first drops frames
+ * older than the window, so Count, FPS and BytesPerSecond reflect only recent frames.
+ * One lock guards the queues for all of these. FpsMeterMeasureFake accepts the same calls and does
  * nothing.
  */
 using System;
@@ -14,6 +15,10 @@
     {
         private readonly TimeSpan _timeSpan;
         private readonly Queue<DateTime> _dateTimes;
+        // One size per entry in _dateTimes, in the same order; 0 when the caller gave none.
+        private readonly Queue<int> _frameSizes = new Queue<int>();
+        // Always the sum of _frameSizes, so that a read does not have to walk the queue.
+        private long _totalBytes;
         private DateTime _startTimeUtc;
 
         public int Count
@@ -34,12 +39,7 @@
             {
                 lock (_dequeueLock)
                 {
-                    // The divisor is the time elapsed since start, capped at the window. With a 2
-                    // s window, 30 frames one second after start give 30 fps, and 60 frames in the
-                    // last 2 s of a long run also give 30 fps.
-                    var currTimespan = DequeueToCurrTime() - _startTimeUtc;
-                    if (currTimespan > _timeSpan)
-                        currTimespan = _timeSpan;
+                    var currTimespan = DequeueToMeasuredTime();
                     if (_dateTimes.Count == 0)
                         return 0;
                     // Reset clears queued frames and moves the start time, so the rate starts
@@ -50,6 +50,22 @@
         }
 
         public double Fps => FPS;
+
+        // Data rate over the same window as FPS. Frames reported without a size add nothing here.
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (_dequeueLock)
+                {
+                    var currTimespan = DequeueToMeasuredTime();
+                    // A read at the very moment of the start has no elapsed time to divide by.
+                    if (_totalBytes == 0 || currTimespan <= TimeSpan.Zero)
+                        return 0;
+                    return _totalBytes/currTimespan.TotalSeconds;
+                }
+            }
+        }
 
         private readonly object _dequeueLock = new object();
 
@@ -70,16 +86,28 @@
             lock (_dequeueLock)
             {
                 _dateTimes.Clear();
+                _frameSizes.Clear();
+                _totalBytes = 0;
                 InitStartTime();
             }
         }
 
         public void OnFrame()
         {
+            OnFrame(0);
+        }
+
+        public void OnFrame(int frameSizeBytes)
+        {
+            if (frameSizeBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(frameSizeBytes));
+
             lock (_dequeueLock)
             {
                 var currTime = DequeueToCurrTime();
                 _dateTimes.Enqueue(currTime);
+                _frameSizes.Enqueue(frameSizeBytes);
+                _totalBytes += frameSizeBytes;
             }
         }
 
@@ -91,8 +119,18 @@
             while (_dateTimes.Count > 0 && (currTime - _dateTimes.ElementAt(0) > _timeSpan))
             {
                 _dateTimes.Dequeue();
+                _totalBytes -= _frameSizes.Dequeue();
             }
             return currTime;
+        }
+
+        // Drops old frames and returns the divisor for the rates: the time elapsed since start,
+        // capped at the window. With a 2 s window, 30 frames one second after start give 30 fps,
+        // and 60 frames in the last 2 s of a long run also give 30 fps.
+        private TimeSpan DequeueToMeasuredTime()
+        {
+            var currTimespan = DequeueToCurrTime() - _startTimeUtc;
+            return currTimespan > _timeSpan ? _timeSpan : currTimespan;
         }
     }
 
@@ -105,5 +143,9 @@
         public void OnFrame()
         {
         }
+
+        public void OnFrame(int frameSizeBytes)
+        {
+        }
     }
 }
